Exporting a private or public key through koarw can produce a blob that contradicts itself. The layout follows the key that is passed in, while the magic and the size follow the curve the converter was built for. An X25519 key given to a converter for another curve, or the reverse, goes on to the blob builder without a complaint here. Both exports should refuse such a key with a CryptographicException that says what does not fit. Keys that fit must give the same blobs as today, and both imports must behave as they do now.

The two export methods, iuauk for private keys and ivobn for public keys, take their inputs from two sources. The magic comes from complexName.fnjba and the size from keySize.mheqj, so both belong to the curve the converter was constructed for. The choice between the X25519 layout and the other one comes from the KeyAlgorithm OID of the key info passed in. Nothing compares the two sources, and the comment in iuauk even presents the split as intended.

Following the key for the shape is harmless as long as the key and the curve agree, but it does not help when they differ. A layout chosen for one kind of key, next to a magic chosen for the other, describes no real key. At best a later step rejects it with an error far from the cause. The converter holds both facts, so this is the right place to notice the conflict.

Take a converter built for P-256 and a private key whose OID is 1.3.101.110. Today iuauk sees the X25519 OID, reads the public part with peith, and calls owsld with the magic and size that belong to P-256. With the new check it throws a CryptographicException with the text "An X25519 key cannot be exported for another curve." before it reads the key bytes.

The reverse case is a converter built for X25519 and a key with the general elliptic curve OID, 1.2.840.10045.2.1. Today ivobn sets isMontgomery to false and passes that to zentm with the X25519 magic, and iuauk ends in cuody in the same way. Afterwards both throw "Only an X25519 key can be exported for X25519." When the key and the curve are both X25519, or both something else, the flag has the value it has today and the same builder gets the same arguments.

One alternative is to take the layout from the constructor's curve and ignore the key's OID. That would make layout, magic and size agree with each other, but the key bytes would still be of the wrong kind, so the mistake would only move into the payload. Taking the magic from the key is no better, because the caller asked for a particular curve and would silently get another. Refusing the key is the only outcome that does not guess, and CryptographicException already stands for key problems in this area of the platform.

I compare only whether each side is X25519, not whether the two OID strings are equal. Elliptic curve keys can carry a more specific algorithm OID, such as the one reserved for ECDH, and strict equality could turn away a key that exports correctly today. The price is that two curves that are both not X25519 are not told apart, for instance a P-384 key on a P-256 converter. The curve is normally named in the algorithm parameters in that case, and comparing those is a separate step. I state this limit in the comment on the new helper so that nobody takes the check for a full curve comparison.

The curve side of the comparison uses rehyg.uvcqn(complexName.pldrm), the same lookup that wgyds performs when it imports a public key. This is new for the exports, so a curve that this lookup cannot handle would now fail on export as well. That has to be checked against the curves that are registered, though an import for such a curve would probably fail already. I make the lookup at export time and not in the constructor, because CngKeyBlobInfo builds a converter while it sets up its blob info, and that step should not gain a new way to fail.

The X25519 OID is also written out as a literal in every method that branches on it. Since the check compares two OIDs against that value, I give it one constant and one small test, and let the imports use them too. The condition in the imports stays the same string comparison, so their results do not change. The comment in iuauk that says the shape follows the key itself becomes misleading, so a summary that states the new rule replaces it.

Tests should cover both exports in four combinations: X25519 key with X25519 curve, other key with other curve, and the two mixed pairs. The matching pairs should compare the blob bytes with those produced today, and the mixed pairs should expect CryptographicException. A null argument must still give ArgumentNullException, since that guard runs before the new check. An import followed by an export on the same converter is a useful extra case, because both directions then take the curve from the same lookup.

@@ -2,6 +2,8 @@
 	internal class koarw : tmnfg, whmtk, oxewz {
 		private readonly SecretAgreementAlgorithmInfo complexName;
 		private readonly CngKeySize keySize;
+		// X25519 keys take a blob layout of their own, for import and export alike.
+		private const string X25519Oid = "1.3.101.110";
 		public koarw(SecretAgreementAlgorithmInfo complexName, CngKeySize keySize) {
 			if (complexName == null) {
 				throw new System.ArgumentNullException("complexName");
@@ -27,7 +29,7 @@
 				throw new System.Security.Cryptography.CryptographicException("Unexpected key type.");
 			}
 			Rebex.Security.Cryptography.Pkcs.AlgorithmIdentifier algorithmId = rehyg.uvcqn(complexName.pldrm);
-			if (algorithmId.Oid.Value == "1.3.101.110") {
+			if (IsX25519(algorithmId.Oid.Value)) {
 				byte[] privateKey;
 				byte[] publicKey;
 				jmwtb.wzbwy(keyBlob, out privateKey, out publicKey);
@@ -37,16 +39,20 @@
 			keyData = dsdvh.yoktu(keyData, complexName.pldrm);
 			return new Rebex.Security.Cryptography.Pkcs.PrivateKeyInfo(algorithmId, keyData, null, algorithm);
 		}
+		/// <summary>
+		/// Builds a private key blob for the curve given to the constructor. An X25519 key is only
+		/// accepted for X25519, and any other key only for the other curves. A key that does not
+		/// fit is refused with a CryptographicException before its data is read.
+		/// </summary>
 		public byte[] iuauk(Rebex.Security.Cryptography.Pkcs.PrivateKeyInfo privateKeyInfo) {
 			if (privateKeyInfo == null) {
 				throw new System.ArgumentNullException("privateKeyInfo");
 			}
+			bool isMontgomery = MatchLayout(privateKeyInfo.KeyAlgorithm.Oid.Value);
 			byte[] privateKey = privateKeyInfo.zmgzl();
 			pcwpp magic = jmwtb.uocti(complexName.fnjba);
 			int size = keySize.mheqj;
-			// The OID check uses the key info passed in, not the constructor's algorithm info, so
-			// the blob shape follows the key itself.
-			if (privateKeyInfo.KeyAlgorithm.Oid.Value == "1.3.101.110") {
+			if (isMontgomery) {
 				byte[] publicKey = privateKeyInfo.peith();
 				return jmwtb.owsld(privateKey, publicKey, magic, size);
 			}
@@ -57,19 +63,42 @@
 				throw new System.ArgumentNullException("keyBlob");
 			}
 			Rebex.Security.Cryptography.Pkcs.AlgorithmIdentifier algorithmId = rehyg.uvcqn(complexName.pldrm);
-			bool isMontgomery = algorithmId.Oid.Value == "1.3.101.110";
+			bool isMontgomery = IsX25519(algorithmId.Oid.Value);
 			byte[] publicKey = jmwtb.rcbhb(keyBlob, isMontgomery);
 			return new Rebex.Security.Cryptography.Pkcs.PublicKeyInfo(algorithmId, publicKey);
 		}
+		/// <summary>
+		/// Builds a public key blob for the curve given to the constructor. A key that does not fit
+		/// that curve is refused by the same rule as in iuauk.
+		/// </summary>
 		public byte[] ivobn(Rebex.Security.Cryptography.Pkcs.PublicKeyInfo publicKeyInfo) {
 			if (publicKeyInfo == null) {
 				throw new System.ArgumentNullException("publicKeyInfo");
 			}
-			bool isMontgomery = publicKeyInfo.KeyAlgorithm.Oid.Value == "1.3.101.110";
+			bool isMontgomery = MatchLayout(publicKeyInfo.KeyAlgorithm.Oid.Value);
 			// Public blobs take their magic from htvrz and private ones from uocti, both chosen by
 			// fnjba.
 			pcwpp magic = jmwtb.htvrz(complexName.fnjba);
 			return jmwtb.zentm(publicKeyInfo.ToBytes(), magic, keySize.mheqj, isMontgomery);
 		}
+		private static bool IsX25519(string oid) {
+			return oid == X25519Oid;
+		}
+		/// <summary>
+		/// Returns true if a key with the given algorithm OID is exported in the X25519 layout.
+		/// The magic and the size of the blob come from the constructor's arguments, so the key
+		/// must agree with them. Two curves that are both not X25519 are not told apart here.
+		/// </summary>
+		private bool MatchLayout(string keyOid) {
+			bool keyIsX25519 = IsX25519(keyOid);
+			bool curveIsX25519 = IsX25519(rehyg.uvcqn(complexName.pldrm).Oid.Value);
+			if (keyIsX25519 && !curveIsX25519) {
+				throw new System.Security.Cryptography.CryptographicException("An X25519 key cannot be exported for another curve.");
+			}
+			if (!keyIsX25519 && curveIsX25519) {
+				throw new System.Security.Cryptography.CryptographicException("Only an X25519 key can be exported for X25519.");
+			}
+			return keyIsX25519;
+		}
 	}
 }
